Folders in the local file tree can be renamed, but files cannot: CanRename is false for them and Rename does nothing. Let users rename a file listed under a folder as they can a folder. A name the tree's file filter would hide should be refused, since the file would vanish from the listing. Two folder cases need fixing as well: changing only the letter case of a name should work, and a name containing a path separator should be refused. Rename should also do nothing wherever CanRename is false. Failures stay silent, and deletion stays limited to folders.

Rename today returns early when the new name equals Name and otherwise acts only if IsDirectory is true. For a file it falls through without touching the disk, changing Name or raising a notification. CanRename says the same thing from the other side, because it demands IsDirectory == true. So the gap is a deliberate limit in two places, and both have to move together: opening only one would either offer a rename that does nothing or allow one that is never offered.

The move itself is simple. The directory branch already builds its target from Parent.Path.Append(newName).Path, and the same expression gives the right target for a file that sits below a parent. File.Move then does for a file what Directory.Move does for a directory, including failing when the target name is taken. I keep one method with one success path, so Name and the two OnPropertyChanged calls are shared by both kinds and run only after a move that has succeeded.

Not every file node has a parent to build from. Other parts of the program create LocalFileObject instances from an absolute path and false, for zip entries and for upload lists, and those calls pass no parent node. Their Parent is probably null, and such a file has no tree position in which a rename makes sense. CanRename therefore asks for Parent != null when IsDirectory is false, and those objects keep answering false as they do now.

For directories I leave the answer of CanRename exactly as it is. The present expression combines IsPhysicalDirectory with !IsVirtualDirectory, and the comment above it explains that this reduces to a directory without a shell folder. Returning false first for IsVirtualDirectory and then true for IsDirectory == true gives the same result. A node whose IsDirectory is still null stays not renamable, since I would not know which kind of move to use.

There is a disagreement between Rename and CanRename that I want to close on the way. Rename checks only IsDirectory, so a shell-backed directory gets as far as Directory.Move even though CanRename is false for it. Such a node is tied to its shell folder and nothing in Rename updates that, so a successful move would probably leave the node pointing at the old location. Testing CanRename at the top of Rename makes the two agree and saves repeating the conditions.

The file filter is the part that is specific to files. ReadContents keeps a file only when its path ends with one of the suffixes in _fileFilter, while directories are not filtered at all. If the filter is ".txt;.csv" and a user renames a.txt to a.bak, the move would succeed, the node would show a.bak for a while, and the next read of the folder would drop it. To the user that looks like a lost file, so I refuse the rename before anything moves.

That refusal is only right if it uses the very same test as the listing. I could repeat the Split and EndsWith lines in Rename, but two copies would sooner or later drift apart. Instead the test becomes PassesFilter, which ReadContents applies to each enumerated path and Rename applies to the full target path. It stays case-sensitive and a null filter still lets everything through, so the listing shows the same files in the same order. The suffix list is now split once per file instead of once per read, which is negligible beside the disk access.

With concrete values: take the filter ".txt;.csv" and a file node a.txt under C:\data. Under the present lines, Rename("b.txt") leaves the disk and Name alone because IsDirectory is false. Under the new lines the target is C:\data\b.txt, which passes the filter, so the file moves, Name becomes b.txt and both notifications go out. Rename("a.bak") gives C:\data\a.bak, which ends with neither suffix, and the method returns with the file untouched. Rename("b.TXT") is refused too, because the listing would hide that name as well.

Changing only the case of a directory name is a second weakness in the same method. On .NET Framework, Directory.Move throws an IOException when source and destination differ only in case, and the empty catch swallows it. Renaming C:\data\Reports to reports therefore does nothing today and gives no hint why. Files do not need special treatment, since File.Move accepts a case-only change. It would be odd to add file renaming where this works and leave folders where it does not.

The usual way round is two moves through a temporary sibling name, and MoveDirectory does that only when the two paths are equal ignoring case. Every other rename remains a single Directory.Move. If the second step fails, the directory is moved back to its original path and the exception is rethrown, so the outer catch still sees a failure and Name is not changed. I use a random file name for the intermediate step because it is short and very unlikely to collide. On a case-sensitive volume where the target already exists as a separate directory, the second move fails and the first is undone.

The third point is a name with a separator in it. Today Rename("old\\Reports") on a directory can move it into an existing subfolder old and then set Name to the whole string, so a single node carries two path segments while still hanging under its former parent. A rename should change the last segment only. Comparing System.IO.Path.GetFileName(newName) with newName catches this for both kinds. I place the check inside the try because on .NET Framework GetFileName throws for illegal characters, and that should end as quietly as any other bad name.

I considered moving the renamed node to its sorted place among its siblings, because ReadContents orders files by full path. Directory renames do not do this today, and rebuilding the parent's children for one changed name could disturb whatever the view keeps for them. The next ReadContents puts the node in order anyway, so I leave that alone. I also keep failures silent, since Rename returns nothing and its callers presumably rely on it not throwing.

CanDelete keeps its expression. Its explanation currently hangs on the comment for CanRename, which says that both work the same way, and that stops being true once files are renamable. So the comment about the two shell-folder properties moves to CanDelete, with a remark that files are left out there, and CanRename gets its own. The file's opening comment also claims that renaming is limited to plain directories and needs the same correction.

Tests should work in a temporary directory and check both the disk and Name. They should pin a plain file rename, a refused rename past the filter, a rename onto an existing file that leaves both files in place, a directory changed only in case, and a name with a separator that changes nothing. A file object built from an absolute path alone should still report CanRename as false. It is also worth checking by hand that the tree view takes its rename command from CanRename, which is probably so, because otherwise the new ability will not reach the user.

@@ -3,7 +3,8 @@
  * for shell locations. ReadContents fills Children from the shell folder when that folder has no
  * directory on disk. Otherwise it fills them from directory listings, filtered by the
  * semicolon-separated suffix list that each parent passes to its children. Path, DisplayName and
- * Pidl use the shell folder when one is present, and renaming is limited to plain directories.
+ * Pidl use the shell folder when one is present. Plain directories and the files below a parent
+ * node can be renamed; shell-backed nodes cannot.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     public class LocalFileObject : FileObject
     {
         private readonly ShellFolder _shellFolder;
+
+        // Semicolon-separated suffixes, or null to accept every file. It decides which files are
+        // listed and which names a file may be renamed to.
         private readonly string _fileFilter;
 
         /// <summary>
@@ -93,20 +97,21 @@
                 foreach (var c in Directory.GetDirectories(Path.Path).Select(s => new LocalFileObject(this, s, true, _fileFilter)).OrderBy(x => x.Name))
                     Children.Add(c);
 
-                var files = Directory.EnumerateFiles(Path.Path);
-                if (_fileFilter != null)
-                {
-                    // With a filter of ".txt;.csv" a file is kept when its path ends with either
-                    // suffix; the test is case-sensitive.
-                    var suffixes = _fileFilter.Split(';');
-                    files = files.Where(path => suffixes.Any(path.EndsWith));
-                }
-                foreach (var f in files.OrderBy(x => x))
+                foreach (var f in Directory.EnumerateFiles(Path.Path).Where(PassesFilter).OrderBy(x => x))
                     Children.Add(new LocalFileObject(this, System.IO.Path.GetFileName(f), false, _fileFilter));
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// With a filter of ".txt;.csv" a path passes when it ends with either suffix; the test is
+        /// case-sensitive. Without a filter every path passes.
+        /// </summary>
+        private bool PassesFilter(string path)
+        {
+            return _fileFilter == null || _fileFilter.Split(';').Any(path.EndsWith);
         }
 
         public override FileObject CreateChild(string path, bool? isDirectory)
@@ -126,30 +131,54 @@
 
         public override void Rename(string newName)
         {
-            if (newName == Name)
+            if (newName == Name || !CanRename)
                 return;
-            // Only directories are renamed. A failed move leaves Name unchanged and raises no
-            // notification.
-            if (IsDirectory == true)
-                try
+            // A refused name or a failed move, for instance onto a name that is already taken,
+            // leaves Name unchanged and raises no notification.
+            try
+            {
+                // A rename changes the last path segment only; it never moves to another directory.
+                if (System.IO.Path.GetFileName(newName) != newName)
+                    return;
+
+                var source = Path.Path;
+                var target = Parent.Path.Append(newName).Path;
+                if (IsDirectory == true)
+                    MoveDirectory(source, target);
+                else
                 {
-                    Directory.Move(Path.Path, Parent.Path.Append(newName).Path);
-                    Name = newName;
-                    OnPropertyChanged(this, "Name");
-                    OnPropertyChanged(this, "DisplayName");
+                    // The next ReadContents would drop a file whose new name the filter hides.
+                    if (!PassesFilter(target))
+                        return;
+                    System.IO.File.Move(source, target);
                 }
-                catch { }
-        }
-
+                Name = newName;
+                OnPropertyChanged(this, "Name");
+                OnPropertyChanged(this, "DisplayName");
+            }
+            catch { }
+        }
+
+
+        /// <summary>
+        /// True for directories without a shell folder and for files below a parent node. A file
+        /// without a parent has nothing to build its new path from.
+        /// </summary>
+        public override bool CanRename
+        {
+            get
+            {
+                if (IsVirtualDirectory)
+                    return false;
+                return IsDirectory == true || (IsDirectory == false && Parent != null);
+            }
+        }
 
         /// <summary>
         /// IsVirtualDirectory means a shell folder exists, and IsPhysicalDirectory is true whenever
-        /// none exists, so this reduces to a directory without a shell folder; CanDelete below
-        /// works the same way.
-        /// </summary>
-        public override bool CanRename { get { return IsDirectory == true && IsPhysicalDirectory && !IsVirtualDirectory; } }
-
-
+        /// none exists, so this reduces to a directory without a shell folder. Unlike CanRename it
+        /// is never true for files.
+        /// </summary>
         public override bool CanDelete { get { return IsDirectory == true && IsPhysicalDirectory && !IsVirtualDirectory; } }
 
         /// <summary>
@@ -159,5 +188,32 @@
         public bool IsPhysicalDirectory { get { return _shellFolder == null || Directory.Exists(_shellFolder.AbsolutePath); } }
 
         public bool IsVirtualDirectory { get { return _shellFolder != null; } }
+
+        /// <summary>
+        /// Directory.Move on .NET Framework refuses two paths that differ only in case, so such a
+        /// rename goes through a temporary sibling name. If the second step fails, the directory
+        /// gets its old name back and the exception is passed on.
+        /// </summary>
+        private static void MoveDirectory(string source, string target)
+        {
+            if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(source, target);
+                return;
+            }
+
+            var parent = System.IO.Path.GetDirectoryName(source);
+            var temporary = System.IO.Path.Combine(parent, System.IO.Path.GetRandomFileName());
+            Directory.Move(source, temporary);
+            try
+            {
+                Directory.Move(temporary, target);
+            }
+            catch (Exception)
+            {
+                Directory.Move(temporary, source);
+                throw;
+            }
+        }
     }
 }
